The channel lookups by index and by id only ever search the mode 1 (rank) channels, even though channels are grouped by mode. For a channel of any other mode, the lookup that turns an id into a position gives 0, which looks exactly like the first rank channel, and the flag and limited-channel lookups never consider it. Callers should be able to say which mode's channels they mean in all five lookups: limited channel id, position by id, channel by index, id by index and flag by id. Calls that name no mode must keep searching the rank channels exactly as today.

All five lookups begin the same way: they ask `GetChannelListByMode(1)` for a list and then search or index into it. The literal 1 is buried in each body, so a caller has no say in it. The helper already accepts a mode and does the filtering; the lookups built on it simply never pass that choice on. The gap is therefore in their signatures, not in how the channels are stored or sorted.

What makes this awkward is how quiet the wrong answer is. `GetChannelIdxById` documents that an unknown id gives 0, the same result as the first channel. A channel that exists but belongs to another mode counts as unknown here, so the caller gets a valid-looking position that points at a different channel. `GetChannelflgById` likewise gives 0 for it, and `GetLimitedChannelId` can only ever report an INF-money channel from mode 1.

Take two rank channels, ids 11 and 12 in show order, and two channels of mode 2, ids 21 and 22 in show order. Today `GetChannelIdxById(22)` gives 0, and `GetChannelIdbyIdx(0)` then gives 11, so a round trip turns 22 into 11 without any sign of trouble. With the mode accepted, `GetChannelIdxById(22, 2)` gives 1 and `GetChannelIdbyIdx(1, 2)` gives 22. The plain `GetChannelIdxById(22)` still gives 0, because it still asks about rank channels, and `GetChannelIdbyIdx(1)` still gives 12.

I add the mode as a trailing optional parameter on each lookup. Callers elsewhere, such as the match requirement check and the settings code, pass a single index to `GetChannelInfobyIdx`, and those calls keep compiling and keep their meaning. The default is `(int)FM_MATCH_MODE.RANK`, which is the mode 1 that the bodies hard-code now, so the name says what the bare number did not. The one kind of caller an optional parameter could upset is code that passes one of these methods as a delegate. That is unlikely for lookups like these, but a full build settles it.

The parameter is an `int` and not the enum, because `GetChannelListByMode` takes an int and the mode probably arrives as a plain number along with the rest of the channel data. Taking the enum would force casts on any caller that already holds a channel's own mode, and it would suggest that only named modes are legal. The enum still serves well as the source of the default.

The tempting alternative is to let the id lookups search every mode when the rank list has no match. I reject it for two reasons. An id that gives 0 today could start giving something else, which changes existing results behind the callers' backs. It would also return a position without saying which mode's list that position belongs to, and a position means nothing without its list. The comment on `GetChannelflgById` already allows for several channels sharing an id, so I also don't want to assume that ids are unique across modes. An explicit mode avoids both questions.

A second alternative is to keep a current mode on the shared object and have the lookups read it. That makes the result of a lookup depend on whichever screen set the mode last, and one forgotten reset would send rank code to the wrong channels. Passing the mode with each call keeps the choice next to the index or id it belongs to.

The index rules themselves stay as they are: -1 is treated as 0, and an index past the end falls back to the first channel, now the first channel of the chosen mode. That fallback has nothing to land on when the mode has no channels, so both index lookups throw in that case. Being able to name any mode makes this easier to run into. I don't invent a null or a 0 for it, since a 0 would be one more answer that passes for a real id; instead the comments on both index lookups say that they throw.

The comments need care, because several of them stop being accurate. The overview at the top names `GetChannelListByMode(1)` as the route for every lookup, so it has to describe the default and the choice. It should also warn that an index found in one mode must not be used in another, since that is the mistake the new freedom invites. The summaries of the lookups should say that "first", "unknown" and "latest in show order" are all judged within one mode.

A test should load channels of two modes, added out of show order, and check each lookup both without a mode and with each mode. It should pin that omitting the mode equals passing 1, that an id from the other mode gives 0, and that -1 and a too-large index both land on the first channel of the requested mode. For `GetLimitedChannelId`, putting the only INF channel in mode 2 should give 0 by default and that channel's id when mode 2 is passed. A last case should confirm that the index lookups throw for a mode with no channels while other modes have some.

@@ -2,9 +2,11 @@
  * Keeps match-making state in one shared object: the users of the current waiting room and the
  * design tables for channels, player counts, modes and infinity options. The tables are refilled
  * by ClearDesignDataList followed by the Add calls. Channel lookups by index or id go through
- * GetChannelListByMode(1), which builds a new filtered list sorted by show sequence on every call.
- * Indexes therefore refer to that sorted order, not to the order the Add calls used. InitUserInfo
- * resets the user list and must run before AddUserInfo.
+ * GetChannelListByMode, which builds a new filtered list sorted by show sequence on every call.
+ * They search the rank channels (mode 1) unless the caller passes another mode. Indexes therefore
+ * refer to the sorted order of one mode, not to the order the Add calls used, and an index found
+ * in one mode must not be used in another. InitUserInfo resets the user list and must run before
+ * AddUserInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -287,13 +289,14 @@
     }
 
     /// <summary>
-    /// Returns the id of the first INF-money channel in show order, or 0 when there is none.
-    /// </summary>
-    public int GetLimitedChannelId()
+    /// Returns the id of the first INF-money channel of the given mode in show order, or 0 when
+    /// that mode has none. Without a mode, the rank channels are searched.
+    /// </summary>
+    public int GetLimitedChannelId(int _nMode = (int)FM_MATCH_MODE.RANK)
     {
         int nId = 0;
 
-        List<FMChannelDesignData> listData = GetChannelListByMode(1);
+        List<FMChannelDesignData> listData = GetChannelListByMode(_nMode);
 
         for (int i = 0; i < listData.Count; i++)
         {
@@ -308,14 +311,15 @@
     }
 
     /// <summary>
-    /// Converts an id to its position in the show-sequence order. An unknown id gives 0, the same
-    /// result as the first channel.
-    /// </summary>
-    public int GetChannelIdxById(int _id)
+    /// Converts an id to its position in the show-sequence order of the given mode, which is rank
+    /// by default. An unknown id gives 0, the same result as the first channel. An id that belongs
+    /// to a channel of another mode counts as unknown.
+    /// </summary>
+    public int GetChannelIdxById(int _id, int _nMode = (int)FM_MATCH_MODE.RANK)
     {
         int nId = 0;
 
-        List<FMChannelDesignData> listData = GetChannelListByMode(1);
+        List<FMChannelDesignData> listData = GetChannelListByMode(_nMode);
 
         for (int i = 0; i < listData.Count; i++)
         {
@@ -330,12 +334,14 @@
     }
 
     /// <summary>
-    /// An index of -1 is treated as 0, and an index past the end falls back to the first channel.
-    /// For example, with 3 channels, index 5 returns the channel at position 0.
-    /// </summary>
-    public FMChannelDesignData GetChannelInfobyIdx(int _idx)
-    {
-        List<FMChannelDesignData> listData = GetChannelListByMode(1);
+    /// The index counts within the channels of the given mode, which is rank by default. An index
+    /// of -1 is treated as 0, and an index past the end falls back to the first channel of the mode.
+    /// For example, with 3 channels, index 5 returns the channel at position 0. Throws when the
+    /// mode has no channels.
+    /// </summary>
+    public FMChannelDesignData GetChannelInfobyIdx(int _idx, int _nMode = (int)FM_MATCH_MODE.RANK)
+    {
+        List<FMChannelDesignData> listData = GetChannelListByMode(_nMode);
         if (_idx == -1)
         {
             _idx = 0;
@@ -350,9 +356,10 @@
     }
 
     /// <summary>
-    /// Uses the same index rules as GetChannelInfobyIdx but returns only the channel id.
-    /// </summary>
-    public int GetChannelIdbyIdx(int _idx)
+    /// Uses the same mode and index rules as GetChannelInfobyIdx but returns only the channel id.
+    /// It also throws when the mode has no channels.
+    /// </summary>
+    public int GetChannelIdbyIdx(int _idx, int _nMode = (int)FM_MATCH_MODE.RANK)
     {
         int nId = 0;
         if (_idx == -1)
@@ -360,7 +367,7 @@
             _idx = 0;
         }
 
-        List<FMChannelDesignData> listData = GetChannelListByMode(1);
+        List<FMChannelDesignData> listData = GetChannelListByMode(_nMode);
 
         if (_idx >= listData.Count)
         {
@@ -375,14 +382,15 @@
     }
 
     /// <summary>
-    /// There is no early exit, so if several channels share an id, the one latest in show order
-    /// supplies the flag. An unknown id gives 0.
-    /// </summary>
-    public int GetChannelflgById(int _nId)
+    /// Searches only the channels of the given mode, which is rank by default. There is no early
+    /// exit, so if several channels of that mode share an id, the one latest in show order supplies
+    /// the flag. An id unknown in that mode gives 0.
+    /// </summary>
+    public int GetChannelflgById(int _nId, int _nMode = (int)FM_MATCH_MODE.RANK)
     {
         int nFlg = 0;
 
-        List<FMChannelDesignData> listData = GetChannelListByMode(1);
+        List<FMChannelDesignData> listData = GetChannelListByMode(_nMode);
 
         for (int i = 0; i < listData.Count; i++)
         {
